The name and attribute tables of ScRemoteStorageCenter can be damaged by anyone who reads them. methodNameList, associationNameList and the attribute list behind GetAttributeList each hand every caller the same array, so code that sorts its result or overwrites a slot silently changes what all later readers get, including the list the GetList filter is checked against. Reading any of the three should give the caller an array of its own, with the same entries in the same order. Existing source that reads them must still compile under the same names; each read returning a distinct array is accepted.

The three tables on ScRemoteStorageCenter are declared static readonly, and that looks like protection but is only half of it. In C# the readonly modifier fixes the reference held by the field; it says nothing about the elements of the array it points to. Whoever reads methodNameList or associationNameList gets the one array that the type owns, and can write to any slot of it. The modifier stops somebody replacing the table, not somebody ruining it.

The columns array is private, so at first glance it seems safe. The header comment shows why it is not: GetAttributeList returns that very array, and the GetList method checks its filter against it. A caller who takes the attribute list and rearranges it for display is therefore working directly on the set that decides which filters are valid. Reordering is probably harmless to the check, but overwriting or blanking an entry is not, and the effect lasts for the life of the process.

Take associationNameList, whose first entry is "IScsiConnection" and whose second is "RemoteStorageCenter". Suppose a caller stores the array in a local called names and sets names[0] to "StorageCenter". Today the next reader of associationNameList finds "StorageCenter" in slot 0, and "IScsiConnection" is gone for everybody. With a copy handed out on each read, the caller still sees "StorageCenter" in its own names[0], while the next read of associationNameList gives "IScsiConnection" again.

The attribute list behaves the same way. Its first entry is ScServer.gAlertOnConnectivity. If a caller sets slot 0 of what GetAttributeList gives it to null, the present table itself holds null there, and that attribute is no longer in the set that the GetList filter is checked against. Once columns yields a copy, the null stays in the caller's array and the table keeps gAlertOnConnectivity in its first slot.

I want to cure this where the tables are declared, and not in each place that returns them. Copying inside GetAttributeList alone would leave the two public name lists exposed, and any later method that returns columns would reopen the hole. So each table moves to a private static array, methodNameTable, associationNameTable and columnTable, and the existing name becomes a get-only static property that returns a clone. Code elsewhere in the class that says columns goes on compiling, because the type and the name are the same.

The other route is to expose a read-only collection. It would refuse writes loudly, which has some appeal, but it changes the type of two public members, and anything that assigns them to a string[] or passes them as one stops compiling. Keeping string[] and IDraneVioApiAttribute[] avoids that. The price is that an assignment straight through the property, such as associationNameList[0] = "StorageCenter", still compiles and writes to a temporary array that nobody keeps. I accept that, since nobody should be writing to the shared table in the first place.

Going from a readonly field to a get-only property is compatible for source that reads, not in every sense. An assembly compiled against the public fields has to be rebuilt, and reflection that asks for a field called methodNameList would find none. DraneVioConfigType registers this class by name with typeof(ScRemoteStorageCenter), so it still has to be checked that nothing behind that registration, or elsewhere, looks these tables up as fields. Plain reads, indexing, Length and foreach need no attention.

The clone is shallow, and that is what I want. The strings are immutable, and the attribute descriptors must remain the same objects, because other code probably compares them or uses them through fields like ScServer.gAlertOnConnectivity. A deep copy would break that identity for no gain. What does change is the identity of the array: two reads of associationNameList are reference-equal today and will not be afterwards. The cost is one small allocation per read. A loop that names the property in its condition and body allocates on every pass, which is wasteful but still correct; such a loop can hold the array in a local.

The comments have to follow. The header says that GetAttributeList returns the private columns array, which stops being true, so it should describe columnTable and the copies made from it. The warning that a new attribute needs an entry as well as its own field is still right, but it belongs on the private table, where the entry goes. The properties get a short summary saying that each read returns a new array, so that callers know they may alter it.

A test should pin down the independence of reads. For each of the two public lists, read it, overwrite slot 0, read it again and expect the initial first value, "IScsiConnection" in the association case. The same check through GetAttributeList should expect ScServer.gAlertOnConnectivity by reference, which also proves that descriptors are not duplicated. A further assertion that two untouched reads hold equal sequences guards the order of entries.

@@ -1,10 +1,11 @@
 /*
  * Declares the static attribute descriptors and name tables for the remote Storage Center object
  * type. The four attributes declared here join those reused from ScServer, DraneVioApiObject and
- * DraneVioApiBaseStorageCenterObject in the private columns array. GetAttributeList returns that
- * array, and the GetList method checks its filter against it. methodNameList and
- * associationNameList hold the method and association names for this type, including several
- * ScServer methods.
+ * DraneVioApiBaseStorageCenterObject in the private columnTable array. The columns property hands
+ * out a copy of that array: GetAttributeList returns one, and the GetList method checks its filter
+ * against one. methodNameList and associationNameList likewise hand out copies of the method and
+ * association names for this type, including several ScServer methods. Changing an array read from
+ * any of the three leaves the tables themselves as they were.
  */
 using DraneVio.Api.Config;
 using DraneVio.Api.Attributes;
@@ -30,10 +31,22 @@
 		public static readonly BooleanApiAttribute gScCreated = new BooleanApiAttribute("ScCreated", 10, false, "SC Created");
 
 		/// <summary>
+		/// The method names for this type. Each read returns a new array, so a caller may sort or
+		/// overwrite the result without changing what other readers get.
+		/// </summary>
+		public static string[] methodNameList
+		{
+			get
+			{
+				return (string[])methodNameTable.Clone();
+			}
+		}
+
+		/// <summary>
 		/// Mixes this type's own method names with names read from the static methodName fields of
-		/// nested ScServer method classes.
+		/// nested ScServer method classes. Only methodNameList should read this array.
 		/// </summary>
-		public static readonly string[] methodNameList = new string[]
+		private static readonly string[] methodNameTable = new string[]
 		{
 			ScRemoteStorageCenterDeleteMethod.methodName,
 			ScRemoteStorageCenterGetMethod.methodName,
@@ -48,7 +61,22 @@
 			ScServer.ScServerMapToVolumeWithProtocolEndpointMethod.methodName
 		};
 
-		public static readonly string[] associationNameList = new string[]
+		/// <summary>
+		/// The association names for this type. Each read returns a new array, so a caller may sort
+		/// or overwrite the result without changing what other readers get.
+		/// </summary>
+		public static string[] associationNameList
+		{
+			get
+			{
+				return (string[])associationNameTable.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Only associationNameList should read this array.
+		/// </summary>
+		private static readonly string[] associationNameTable = new string[]
 		{
 			"IScsiConnection",
 			"RemoteStorageCenter",
@@ -66,11 +94,23 @@
 		};
 
 		/// <summary>
+		/// The attributes of this type. Each read returns a new array holding the same descriptor
+		/// objects, so the result can be handed to callers without exposing columnTable.
+		/// </summary>
+		private static IDraneVioApiAttribute[] columns
+		{
+			get
+			{
+				return (IDraneVioApiAttribute[])columnTable.Clone();
+			}
+		}
+
+		/// <summary>
 		/// An attribute left out of this array is not in the set that GetAttributeList returns or
 		/// that the GetList filter is checked against. A new attribute therefore needs an entry
-		/// here as well as its own field.
+		/// here as well as its own field. Only columns should read this array.
 		/// </summary>
-		private static readonly IDraneVioApiAttribute[] columns = new IDraneVioApiAttribute[]
+		private static readonly IDraneVioApiAttribute[] columnTable = new IDraneVioApiAttribute[]
 		{
 			ScServer.gAlertOnConnectivity,
 			ScServer.gAlertOnPartialConnectivity,
